Cancelling the voice message form always asks for confirmation, even when the user has just opened a blank message and entered nothing. Closing the same form with the title bar button asks nothing, so a typed text, chosen recipients or attachments vanish without warning.

Both ways of closing should follow one rule. A new message with no text, recipients or attachments closes at once. Anything else, including any existing message opened for editing, gets the current question with No as the default. Successful sends and closes not started by the user must never trigger the question.

The confirmation lives in btnCancel_Click and nowhere else. After the busy check, that handler shows Phone_Form_btnCancel_Click_Message1 with Yes and No, and only Yes sets DialogResult to Cancel and closes. It never looks at what the form holds, so an untouched form and a form with a long speech text get the same question.

The closing handler has the opposite gap. It sets e.Cancel to true only in the branch that records EnqueueingOrSendingInProgress, and it does nothing after that branch. The title bar button and Alt+F4 reach FormClosing without passing through btnCancel_Click, so outside a running task the content is dropped silently. The question is attached to one button when it really belongs to closing the form.

I therefore want one decision that both handlers share. ConfirmClose returns true when closing may go ahead: either the close is already settled, or nothing would be lost, or the user answers Yes. The button calls it before setting DialogResult, and the closing handler calls it when no task is in the way. The text, title, icon and default button of the question stay the ones the button uses today, so no new localized string is needed.

The harder part is deciding when something would be lost. A full comparison with the starting state is tempting, but the collections can change without changing their size: swapping one recipient for another leaves Count equal. Comparing counts on an edited message would let Cancel discard that swap without a word, which is worse than the present behaviour. Comparing element by element depends on how the recipient and attachment classes define equality, and that would still have to be checked.

So I split on where the message comes from. PhoneForm_Load already does this: when _voice is null it creates an empty Voice, and otherwise it copies the supplied message into the controls. I record the first case in _isNewMessage. A new message starts from nothing, so any text, recipient or attachment is something the user put there and three simple checks are enough. An existing message always asks, just as Cancel does now. The cost is an occasional unnecessary question on an unchanged message, and I prefer that to losing work.

Take a new message closed straight after opening. Under the present lines Cancel shows the Yes and No box, and the user has to choose Yes against the default. With the new rule HasContentToLose finds a text length of 0 and both counts at 0, ConfirmClose returns true, and the form closes with DialogResult.Cancel at once. The Escape shortcut goes through the same button handler, so it behaves the same, and its summary should no longer promise that it asks.

Now take a new message with the text "Meeting at nine" and no recipients, closed from the title bar. Today e.Cancel stays false and the text is gone. With the rule in place the text length is 15, the question appears, and No sets e.Cancel to true, so the form stays open with the text intact. Yes lets the close continue.

Sharing the decision creates a trap: btnCancel_Click calls Close after the user says Yes, and Close raises FormClosing, which would ask a second time. That is why the answer is kept in _closeConfirmed. Once it is true, ConfirmClose returns immediately without reading the controls. A No leaves the field false, so a later attempt asks again, which is what someone who goes on editing expects.

The successful path needs the same care. PhoneBackgroundWorker_RunWorkerCompleted sets DialogResult to OK, hides the form and disposes it while the sent text is still in the box. Windows Forms can raise FormClosing as a dialog ends, and asking whether to abandon a message that has just gone out would be absurd. I do not want to rely on which close reason arrives there, so the success branch marks the close as confirmed before it touches DialogResult. This also keeps the check away from controls that are already disposed.

The question must also stay out of closes that the user did not start from this form. A Windows shutdown or an application exit should not hang on a message box here, so the closing handler asks only when e.CloseReason is CloseReason.UserClosing. The title bar button, Alt+F4 and the form's own Close call all report that reason. The branch for a running task is untouched and still comes first, so it cancels the close whatever the reason.

Callers keep working without changes. The main window opens the form for a new message with only an account and a localization manager, and in other places it passes a voice and sets Status. All three constructors and the Status property stay as they are, and a confirmed Cancel still ends with DialogResult.Cancel. What a caller can notice is that a blank new message now cancels without a question, and that closing from the title bar may be refused by the user. A changed delivery date alone on a blank message does not count as content; I accept that, because a date with nothing to deliver is quick to pick again.

Tests should pin down the rule for each source of content separately: text only, one recipient only and one attachment only must each ask on a new message, while all three empty must not. A supplied message must ask even if nothing was changed. On the closing side, I would check that Cancel followed by Yes shows exactly one question, that No from the title bar keeps the form open and asks again next time, that a finished send closes with OK and no question, and that a shutdown reason passes straight through.

@@ -65,6 +65,18 @@
 
         private RecodeText      _recodeText;
 
+        /// <summary>
+        /// True when PhoneForm_Load created the message itself, so everything in the controls was
+        /// entered by the user; it stays false for a message supplied by the caller.
+        /// </summary>
+        private bool            _isNewMessage = false;
+
+        /// <summary>
+        /// True once the user has agreed to close or a task has succeeded; ConfirmClose then lets
+        /// the form close without asking again.
+        /// </summary>
+        private bool            _closeConfirmed = false;
+
 
         /// <summary>
         /// Callers set this between construction and showing the form; FillDefaultData reads it
@@ -191,6 +203,9 @@
             // the controls instead.
             if (_voice == null)
             {
+                // HasContentToLose relies on this to tell a blank form from an existing message.
+                _isNewMessage = true;
+
                 _voice = new Voice();
 
                 _voice.Recipients = new RecipientCollection();  
@@ -274,7 +289,7 @@
 
 
         /// <summary>
-        /// Gives the form keyboard shortcuts: Enter sends and Escape asks to cancel, each only
+        /// Gives the form keyboard shortcuts: Enter sends and Escape acts as Cancel, each only
         /// while no worker task is running.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
@@ -395,8 +410,49 @@
 
 
         /// <summary>
-        /// Refuses to close while a task runs; otherwise it asks for confirmation with No as the
-        /// default button, and only Yes closes the form with DialogResult.Cancel.
+        /// Tells whether closing the form now could throw away something the user has entered.
+        /// </summary>
+        private bool HasContentToLose()
+        {
+            // An existing message can be changed without changing any count, for example by
+            // swapping one recipient for another, so it always counts as content.
+            if (!_isNewMessage)
+            {
+                return true;
+            }
+
+            return tbMessage.Text.Length > 0 ||
+                   sRecipients.Recipients.Count > 0 ||
+                   fileAttachmentsList.FileAttachmentCollection.Count > 0;
+        }
+
+
+        /// <summary>
+        /// Returns true when the form may close. It asks, with No as the default button, only when
+        /// there is content to lose and the close has not been confirmed already.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (_closeConfirmed || !HasContentToLose())
+            {
+                return true;
+            }
+
+            // A Yes is remembered, because the Close call in btnCancel_Click raises FormClosing,
+            // which comes through here again.
+            _closeConfirmed = MessageBox.Show(_localizationmanager.GetString("Phone_Form_btnCancel_Click_Message1"),
+                                              _localizationmanager.GetString("label1_Text"),
+                                              MessageBoxButtons.YesNo,
+                                              MessageBoxIcon.Question,
+                                              MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+
+            return _closeConfirmed;
+        }
+
+
+        /// <summary>
+        /// Refuses to close while a task runs; otherwise it closes the form with
+        /// DialogResult.Cancel as soon as ConfirmClose allows it.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -410,11 +466,7 @@
                 return;
             }
 
-            if (MessageBox.Show(_localizationmanager.GetString("Phone_Form_btnCancel_Click_Message1"),
-                                 _localizationmanager.GetString("label1_Text"),
-                                 MessageBoxButtons.YesNo,
-                                 MessageBoxIcon.Question,
-                                 MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+            if (ConfirmClose())
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 this.Close();
@@ -759,6 +811,12 @@
                 SytaNorManagerStatus.EnterpriseStatus = SytaNorManagerStatus.CurrentStatus.EnqueueingOrSendingInProgress;
                 e.Cancel = true;
             }
+            // Only a close started by the user is questioned; a Windows shutdown or an application
+            // exit must not wait for an answer here.
+            else if (e.CloseReason == CloseReason.UserClosing && !ConfirmClose())
+            {
+                e.Cancel = true;
+            }
         }
 
 
@@ -821,6 +879,9 @@
             {
                 // Success closes the form with DialogResult OK and releases its resources, then
                 // marks the shared manager status as ended.
+                // The controls still hold the finished message, so the close is marked as confirmed
+                // first and the user is not asked about it.
+                _closeConfirmed = true;
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Hide();
                 this.Dispose();
